Calling Generate more than once on the same Invoice produces wrong figures. The Total row of the second invoice includes the hours and amounts of the first, because the running sums outlive the call. Billing arithmetic is also buried in the middle of the page markup, so it is hard to check on its own. Each call should total only the tasks it lists, and the work-row and rate calculations should be separated from page assembly. The markup of a first call must stay exactly as it is today, for both hourly and flat rates.

The fault I start from is in the fields. totalAmountDue, totalHours and totalMinutes belong to the Invoice object and are set to zero only when it is constructed. Generate adds every task to them in its loop and never resets them. The comment above the fields says so plainly: a second Generate call on the same object adds onto the first call's totals.

A single task of 3 hours 28 minutes at 30 per hour shows the effect. Hours times rate gives a line amount of 104.00. On the first call the sums go from zero to 3 hours, 28 minutes and 104.00, so the Total row reads 3:28 and $104.00. On a second call they start there and reach 6 hours, 56 minutes and 208.00. That invoice still lists one row of 3:28 at 104.00, above a Total row of 6:56 and $208.00.

A flat rate hides half of this. With a rate of "Flat" and a rateAmount of 500, the total is assigned from rateAmount after the loop, so the amount is $500.00 on every call. The hours have no such replacement and still climb from 3:28 to 6:56. The error is therefore easy to overlook on exactly those invoices whose amount looks right.

A run that stops halfway has the same consequence. If something throws inside the loop after a few tasks have been added, the partial sums stay on the object, and a later successful call begins from them. So the problem is not only about repeating a completed invoice; any state left behind by one run leaks into the next.

From what I know of the program, GenerateInvoiceForm constructs a new Invoice and calls Generate on it right away, so the present path probably never reaches the second call. I still want this fixed, because Generate is public and nothing in its name warns that it works properly only once. A wrong total on a bill is an expensive way to learn that.

The smallest remedy would be three assignments to zero at the top of Generate. It would work, but it keeps the sums as object state and relies on someone remembering the reset when another sum is added. These values have no meaning outside one pass over the task list. I prefer to make them locals of the method that does that pass, so that stale values cannot exist at all.

That leads to the second half of the work. The loop, the sums, the flat-rate replacement and the Total row form one unit, but today they sit inside a long run of html concatenation. I move them together into BuildWorkRows, which takes the task list and returns the task rows followed by the Total row. Generate keeps the table shell: it still writes the opening tag and the heading row before the call, and the Terms row after it. I leave that shell alone because it contains no calculation.

The rate line below the table gets the same treatment. Choosing between the flat amount and the hourly rate is a billing decision, and BuildRateInfo now returns the finished text. Generate stores it in the same rateInfo variable, so the code that places it in the page does not need to know which kind of rate applies. For a rateAmount of 30 and an hourly rate the text remains "Hourly Rate: $30.00", and for a flat 500 it remains "Flat Rate Amount: $500.00".

Three places ask whether the rate is flat: the line amount, the total and the rate line. With the calculation split over several methods I do not want three copies of the literal, so IsFlatRate holds the comparison. It uses the same rate.Equals("Flat") call, which means "flat" in lower case still counts as hourly, and a null rate still throws. I deliberately do not switch to the == operator, because that would quietly treat a null rate as hourly billing and produce an invoice where none is produced now.

Order matters for that null case. The loop calculates every line amount first, and only then does the flat check for the total run. I keep that sequence. The line calculation deals with its own exception, as it does today, and the later check in BuildWorkRows throws out to Generate.

I also give the new methods no catch blocks. Exceptions from them should pass up to Generate, whose handler, according to the file's header, hands any exception to Util.Error. A local catch would report under a different method name and might let a half-built page be saved. TimeLogTests asserts that every dialog it collects contains "Invoice.WriteHtml", so an additional dialog from a helper would also be unwelcome there.

The markup must not move by a character. The table has quirks, such as the space in the closing "</td >" after Total and times printed without padding, so 3 hours 5 minutes shows as 3:5. I carry them over as they are, since tidying them is a separate decision with a visible result. An empty task list still yields no task rows, and a Total row with zero hours and minutes and $0.00 for hourly billing, or the flat amount for a flat rate.

Two comments need attention along with the code. The one on the total fields goes away with the fields, since its warning no longer applies. The one in the flat branch of the line calculation says that Generate substitutes the flat amount, which would become false, so it names BuildWorkRows instead. The header comment gains a sentence saying that totals are worked out afresh on every call, because that is now something a caller may rely on.

A test should call Generate twice on one Invoice with unchanged tasks and compare the two results, which ought to be identical. With the 3:28 task at 30 per hour, both Total rows should read 3:28 and $104.00. A flat-rate variant should check the hours as well as the $500.00, since the amount alone would pass even with the present code. A comparison of a first call's page against a saved copy would pin down the unchanged markup, with the date cell left out because it follows the clock.

@@ -5,7 +5,8 @@
  * its time and amount, followed by totals, terms and the rate. Amounts come from
  * CalculateLineItemAmountDue, which charges rateAmount per hour unless rate is "Flat"; under a
  * flat rate every line shows 0 and the flat amount becomes the total. If the project or customer
- * is not found no file is written, and any exception is handed to Util.Error.
+ * is not found no file is written, and any exception is handed to Util.Error. The totals are
+ * worked out afresh on every Generate call.
  */
 using ObmeLio;
 using System;
@@ -23,13 +24,6 @@
         private string invoiceNumber;
         private string terms;
         private long activePatientId;
-        /// <summary>
-        /// Running totals that Generate adds each task to. They start at zero only at construction,
-        /// so a second Generate call on the same object adds onto the first call's totals.
-        /// </summary>
-        private decimal totalAmountDue = 0;
-        private long totalHours = 0;
-        private long totalMinutes = 0;
         /// <summary>
         /// Compared with "Flat" using case-sensitive Equals, so any other value, including "flat",
         /// is billed hourly. A null rate throws at the Flat checks; Generate's catch then logs the
@@ -163,45 +157,8 @@
 
                         html += "<table class=\"main\">";
                         html += "<tr><td style=\"width:40px\"></td><td style=\"width:835px\"><b>Work Completed</b></td><td style=\"width:90px\"><b>Hour/Mins</b></td><td style=\"width:90px\"><b>Amount</b></td></tr>";
-                        // Row numbers start at 1 and go up by one per task.
-                        int lineItemCount = 1;
                         List<TimeLogTask> taskList = TimeLogTask.GetTaskListByProjectId(ObmeLio.conn, timeLogProjectId);
-                        foreach (TimeLogTask timeLogTask in taskList)
-                        {
-                            decimal lineItemAmountDue = 0;
-                            lineItemAmountDue = CalculateLineItemAmountDue(timeLogTask);
-                            html += "<tr>";
-                            // Hours and minutes are printed as stored, without padding, so 3 hours
-                            // and 5 minutes shows as 3:5.
-                            html += "<td>" + lineItemCount + "</td><td>" + timeLogTask.LineItem + "</td><td>" + timeLogTask.Hours + ":" + timeLogTask.Minutes + "</td><td>" + lineItemAmountDue.ToString("0.00") + "</td>";
-                            html += "</tr>";
-
-                            //update count 
-                            lineItemCount++;
-
-                            //update amount due, total hours, total minutes
-                            totalAmountDue = totalAmountDue + lineItemAmountDue;
-                            // Minutes are summed raw here and carried into hours only by
-                            // CalculateTotalHoursAndMinutes below.
-                            totalHours = totalHours + timeLogTask.Hours;
-                            totalMinutes = totalMinutes + timeLogTask.Minutes;
-
-                        }
-
-                        //complete calculation of total hours and minutes (1:120 = 2:00)
-                        string totalHoursMins = CalculateTotalHoursAndMinutes(totalHours, totalMinutes);
-
-                        //In the case of a flat rate, the flat rate amount is the total amount due
-                        if (rate.Equals("Flat"))
-                        {
-                            // Replaces the sum of the line items, which is 0 under a flat rate,
-                            // with the flat amount. For example, a flat rate of 500 gives a
-                            // $500.00 total whatever the hours.
-                            totalAmountDue = (decimal)rateAmount;
-                        }
-                        html += "<tr>";
-                        html += "<td><b>Total</b></td ><td></td><td>" + totalHoursMins + "</td><td><b>$" + totalAmountDue.ToString("0.00") + "</b></td>";
-                        html += "</tr>";
+                        html += BuildWorkRows(taskList);
 
                         html += "<tr>";
                         html += "<td > Terms </td ><td colspan = \"200\">" + terms + "</td><td></td><td></td >";
@@ -209,16 +166,7 @@
                         html += "</td >";
 
                        
-                        // Rate line under the table: either the flat amount or the hourly rate,
-                        // both formatted to two decimals.
-                        string rateInfo = "";
-                        if (rate.Equals("Flat"))
-                        {
-                            rateInfo = "Flat Rate Amount: $" + rateAmount.ToString("0.00");
-                        }
-                        else {
-                            rateInfo = "Hourly Rate: $" + rateAmount.ToString("0.00");
-                        }
+                        string rateInfo = BuildRateInfo();
 
                         html += "</table >";
                         html += "<table  style = \"width:1100\">";
@@ -243,6 +191,68 @@
         }
 
         /// <summary>
+        /// One table row per task, followed by the Total row. The totals are local to this call,
+        /// so every invoice counts only the tasks it lists. Exceptions are left to Generate's
+        /// catch.
+        /// </summary>
+        private string BuildWorkRows(List<TimeLogTask> taskList)
+        {
+            string rows = "";
+            decimal totalAmountDue = 0;
+            long totalHours = 0;
+            long totalMinutes = 0;
+            // Row numbers start at 1 and go up by one per task.
+            int lineItemCount = 1;
+
+            foreach (TimeLogTask timeLogTask in taskList)
+            {
+                decimal lineItemAmountDue = CalculateLineItemAmountDue(timeLogTask);
+                rows += "<tr>";
+                // Hours and minutes are printed as stored, without padding, so 3 hours
+                // and 5 minutes shows as 3:5.
+                rows += "<td>" + lineItemCount + "</td><td>" + timeLogTask.LineItem + "</td><td>" + timeLogTask.Hours + ":" + timeLogTask.Minutes + "</td><td>" + lineItemAmountDue.ToString("0.00") + "</td>";
+                rows += "</tr>";
+
+                lineItemCount++;
+
+                //update amount due, total hours, total minutes
+                totalAmountDue = totalAmountDue + lineItemAmountDue;
+                // Minutes are summed raw here and carried into hours only by
+                // CalculateTotalHoursAndMinutes below.
+                totalHours = totalHours + timeLogTask.Hours;
+                totalMinutes = totalMinutes + timeLogTask.Minutes;
+            }
+
+            //In the case of a flat rate, the flat rate amount is the total amount due
+            if (IsFlatRate())
+            {
+                // Replaces the sum of the line items, which is 0 under a flat rate. For
+                // example, a flat rate of 500 gives a $500.00 total whatever the hours.
+                totalAmountDue = (decimal)rateAmount;
+            }
+
+            //complete calculation of total hours and minutes (1:120 = 3:0)
+            string totalHoursMins = CalculateTotalHoursAndMinutes(totalHours, totalMinutes);
+            rows += "<tr>";
+            rows += "<td><b>Total</b></td ><td></td><td>" + totalHoursMins + "</td><td><b>$" + totalAmountDue.ToString("0.00") + "</b></td>";
+            rows += "</tr>";
+            return rows;
+        }
+
+        /// <summary>
+        /// Text of the rate line under the table: either the flat amount or the hourly rate,
+        /// both formatted to two decimals.
+        /// </summary>
+        private string BuildRateInfo()
+        {
+            if (IsFlatRate())
+            {
+                return "Flat Rate Amount: $" + rateAmount.ToString("0.00");
+            }
+            return "Hourly Rate: $" + rateAmount.ToString("0.00");
+        }
+
+        /// <summary>
         /// Saves to Desktop\ObmeLioInvoice under the user profile, replacing any earlier
         /// invoice with the same number, then opens it with the program registered for .html.
         /// CreateDirectory does nothing when the folder exists. Characters outside ASCII are
@@ -284,10 +294,10 @@
                 //Amount Due = timeWorkedHours * hourlyRate
 
                 //for a Flat Rate, Line Item Amount is 0
-                if (rate.Equals("Flat"))
+                if (IsFlatRate())
                 {
-                    // Under a flat rate each line shows 0, and Generate substitutes the flat
-                    // amount as the total.
+                    // Under a flat rate each line shows 0, and BuildWorkRows substitutes the
+                    // flat amount as the total.
                     return 0;
                 }
 
@@ -313,6 +323,15 @@
         }
 
         /// <summary>
+        /// True only for the exact text "Flat"; any other value is billed hourly. A null rate
+        /// throws, so that no invoice is written without a known rate.
+        /// </summary>
+        private bool IsFlatRate()
+        {
+            return rate.Equals("Flat");
+        }
+
+        /// <summary>
         /// Carries whole hours out of the minutes total and returns the result as hours:minutes.
         /// With 1 hour and 120 minutes, the remainder is 0 and 2 hours are added, giving "3:0"; 2
         /// hours and 75 minutes give "3:15". Minutes are not zero-padded.
